Applications that read the Austrian eID token have to know which attribute profile the identity provider used before they can tell anything about a mandate (Vollmacht/Vertretung). Older tokens fill MANDATE_PROF_REP_OID and MANDATE_PROF_REP_DESCRIPTION. PVP 2.2/2.3 tokens fill MANDATOR_PROF_REP_OID and MANDATOR_PROF_REP_DESCRIPTION instead. The PVP version the token declared is not kept anywhere. Please keep the declared PVP version on the token object so it also appears when the token is serialized. Please also offer version-independent answers to these questions: is a mandate present, is the mandator a natural or a legal person, what is the mandator's name, and what is the professional representative's OID and description.

The parsing method reads `urn:pvpgvat:oidc.pvp_version` from the raw token twice in a single condition. If the value equals "2.2" or "2.3", it fills the fields from the `urn:pvpgvat:oidc.*` claims. Otherwise it falls back to the older dash-separated claim names. The version string itself is thrown away once that branch is chosen. Nothing on the resulting object tells a caller which profile was used, except which fields happen to be non-null.

This matters most for mandates. The two branches put the same concept into different fields. The legacy branch sets MANDATE_PROF_REP_OID and MANDATE_PROF_REP_DESCRIPTION. The 2.2/2.3 branch sets MANDATOR_PROF_REP_OID and MANDATOR_PROF_REP_DESCRIPTION. The 2.x branch also sets MANDATE_TYPE_OID, which the legacy branch never touches. The legacy branch fills the natural-person source PIN fields, which the 2.x branch never reads.

So a consumer who wants to know "did the user act on behalf of someone, and who" has to repeat that branching logic. That consumer will probably get it wrong for one of the two profiles. This file does the version dispatch, so it is the right place to answer those questions once.

My first step is to keep the version. I add a nullable string field, PVP_VERSION, with the same JsonProperty and NullValueHandling.Ignore pattern as every other field. I use a dash-style name, "PVP-VERSION", to match the surrounding fields. This is the one change a caller can observe in serialized output. A token that carries a version claim gains one more key when it is written out. A token without the claim serializes exactly as before, because null values are ignored. Readers of older stored JSON simply get null for the new key.

The condition in ParseAustrianEIDTokenAttributes then reads the claim once into PVP_VERSION. The branch decision moves into a read-only property, IsPvpVersion2x, which compares PVP_VERSION with "2.2" and "2.3" in the same way. The behaviour of the branch stays identical. `Value<String>` is still called with the same key. A missing claim still gives null, and null still fails both Equals calls. Any exception that call could throw is raised from the same statement as before, only once instead of possibly twice. The property also lets callers ask the question after parsing, without a second source of truth for the version list.

I considered branching on the presence of `urn:pvpgvat:oidc.bpk` or similar instead. I rejected it. The code already decides by the declared version, and the helpers should agree with that decision, not invent a second rule.

For the mandate answers I use read-only properties rather than more fields filled inside each branch. Fields would have to be assigned in both branches and would end up in the JSON. Properties stay derived from data the token already holds.

There is one trap here. Newtonsoft serializes public properties by default, so without care every new property would appear in the serialized token. That would change a format that session storage or other consumers may rely on. Each new property therefore carries [JsonIgnore]. That attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Getter-only properties are also not a problem on deserialization.

IsNaturalPersonMandator is true when any of these is non-empty: the mandator natural-person bPK, the source PIN, the given name, or the family name. Between them these cover both profiles. IsLegalPersonMandator looks at the legal-person source PIN and the full name, which both profiles fill. HasMandate is true if MANDATE_TYPE or MANDATE_TYPE_OID is set, or if either mandator test is true. A 2.x token that omits mandate_type but names a mandator still counts, and so does a legacy token that only has MANDATE-TYPE.

I use String.IsNullOrEmpty throughout, because an identity provider may send empty strings for absent optional claims. An empty name should not count as a mandate.

MandatorDisplayName prefers MANDATOR_LEGAL_PERSON_FULL_NAME when it is non-empty. Otherwise it joins the natural-person given and family names with a space and trims the result. String.Join treats null elements as empty. A given name "Maria" with a family name "Huber" gives "Maria Huber". A family name "Huber" with no given name gives " Huber", which trims to "Huber". If both are missing, the trimmed result is the empty string, and the property returns null. That way callers get a single "no name" value and not sometimes "" and sometimes null. A legal-person mandate that carries only the source PIN and no full name therefore falls through to the natural-person names. Usually those are absent too, and the result is null, which is the honest answer.

ProfessionalRepresentativeOid returns MANDATOR_PROF_REP_OID when it is non-empty, and otherwise MANDATE_PROF_REP_OID. ProfessionalRepresentativeDescription does the same with the two description fields. Only one branch ever writes each pair. The preference order therefore matters only if someone fills the fields by hand. In that case the newer profile wins.

Here is a concrete example. A legacy token with MANDATE-TYPE "REP_PRF" and an OID in MANDATE-PROF-REP-OID currently leaves PVP_VERSION nonexistent and MANDATOR_PROF_REP_OID null. A caller reading the 2.x field gets null. With the new lines, PVP_VERSION is null, IsPvpVersion2x is false, HasMandate is true, and ProfessionalRepresentativeOid returns the legacy OID. A token declaring `urn:pvpgvat:oidc.pvp_version` "2.3" with the same OID in `urn:pvpgvat:oidc.mandator_prof_rep_oid` has PVP_VERSION "2.3" and IsPvpVersion2x true. ProfessionalRepresentativeOid returns the same OID from MANDATOR_PROF_REP_OID. A token declaring "2.1" still takes the legacy branch as today, and PVP_VERSION records "2.1".

The doc comments on the four profile-specific fields and on MANDATE_TYPE should say which profile fills them and point to the version-independent members. That way the next reader does not have to rediscover the split. The existing comment listing the valid MANDATE_TYPE values stays true and stays in place.

Tests should pin down several things. PVP_VERSION should hold the claim value for "2.2", "2.3" and other strings, and be null when the claim is absent. Branch selection should be unchanged for those inputs. Serializing a token must not emit the new properties, and it must emit "PVP-VERSION" only when a version was present. HasMandate should be false for a token with no mandate claims, including one with empty-string values. The display-name cases should cover a legal full name, both natural names, only the family name, and nothing. The professional representative OID should come out the same from both profiles.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Verzeichnis des Vollmachten-Status.  Gültige Werte: REP_LEG, REP_PRF, EMP, FUL, BEV
+        /// PVP 2.2/2.3 tokens additionally deliver MANDATE_TYPE_OID; use HasMandate for a version independent check
         /// </summary>
         [JsonProperty("MANDATE-TYPE", NullValueHandling = NullValueHandling.Ignore)]
         public String MANDATE_TYPE;
@@ -89,9 +90,17 @@
         [JsonProperty("MANDATOR-LEGAL-PERSON-FULL-NAME", NullValueHandling = NullValueHandling.Ignore)]
         public String MANDATOR_LEGAL_PERSON_FULL_NAME;
 
+        /// <summary>
+        /// OID of the professional representative, only filled for tokens before PVP 2.2
+        /// use ProfessionalRepresentativeOid for version independent access
+        /// </summary>
         [JsonProperty("MANDATE-PROF-REP-OID", NullValueHandling = NullValueHandling.Ignore)]
         public String MANDATE_PROF_REP_OID;
 
+        /// <summary>
+        /// description of the professional representative, only filled for tokens before PVP 2.2
+        /// use ProfessionalRepresentativeDescription for version independent access
+        /// </summary>
         [JsonProperty("MANDATE-PROF-REP-DESCRIPTION", NullValueHandling = NullValueHandling.Ignore)]
         public String MANDATE_PROF_REP_DESCRIPTION;
 
@@ -198,11 +207,25 @@
         [JsonProperty("MANDATE-TYPE-OID", NullValueHandling = NullValueHandling.Ignore)]
         public String MANDATE_TYPE_OID;
 
+        /// <summary>
+        /// OID of the professional representative, only filled for PVP 2.2/2.3 tokens
+        /// use ProfessionalRepresentativeOid for version independent access
+        /// </summary>
         [JsonProperty("MANDATOR-PROF-REP-OID", NullValueHandling = NullValueHandling.Ignore)]
         public String MANDATOR_PROF_REP_OID;
 
+        /// <summary>
+        /// description of the professional representative, only filled for PVP 2.2/2.3 tokens
+        /// use ProfessionalRepresentativeDescription for version independent access
+        /// </summary>
         [JsonProperty("MANDATOR-PROF-REP-DESCRIPTION", NullValueHandling = NullValueHandling.Ignore)]
         public String MANDATOR_PROF_REP_DESCRIPTION;
+
+        /// <summary>
+        /// PVP version declared by the token (urn:pvpgvat:oidc.pvp_version), null if the token does not declare one
+        /// </summary>
+        [JsonProperty("PVP-VERSION", NullValueHandling = NullValueHandling.Ignore)]
+        public String PVP_VERSION;
         #endregion
 
         #region implementation
@@ -223,7 +246,8 @@
         }
         private void ParseAustrianEIDTokenAttributes()
         {
-            if ("2.2".Equals(RawObject.Value<String>("urn:pvpgvat:oidc.pvp_version")) || "2.3".Equals(RawObject.Value<String>("urn:pvpgvat:oidc.pvp_version")))
+            PVP_VERSION = RawObject.Value<String>("urn:pvpgvat:oidc.pvp_version");
+            if (IsPvpVersion2x)
             {
                 #region Basisdaten
                 try
@@ -382,6 +406,108 @@
             }
         }
         #endregion
+
+        #region version independent access
+
+        /// <summary>
+        /// true if the token follows the PVP 2.2 or 2.3 attribute profile (urn:pvpgvat:oidc.* claims),
+        /// false if the older E-ID attribute names were used
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPvpVersion2x
+        {
+            get
+            {
+                return "2.2".Equals(PVP_VERSION) || "2.3".Equals(PVP_VERSION);
+            }
+        }
+
+        /// <summary>
+        /// true if the user logged in on behalf of somebody else (Vollmacht/Vertretung)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMandate
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MANDATE_TYPE)
+                    || !String.IsNullOrEmpty(MANDATE_TYPE_OID)
+                    || IsNaturalPersonMandator
+                    || IsLegalPersonMandator;
+            }
+        }
+
+        /// <summary>
+        /// true if the mandator (Vollmachtgeber) is a natural person
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNaturalPersonMandator
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MANDATOR_NATURAL_PERSON_BPK)
+                    || !String.IsNullOrEmpty(MANDATOR_NATURAL_PERSON_SOURCE_PIN)
+                    || !String.IsNullOrEmpty(MANDATOR_NATURAL_PERSON_GIVEN_NAME)
+                    || !String.IsNullOrEmpty(MANDATOR_NATURAL_PERSON_FAMILY_NAME);
+            }
+        }
+
+        /// <summary>
+        /// true if the mandator (Vollmachtgeber) is a legal person
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLegalPersonMandator
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MANDATOR_LEGAL_PERSON_SOURCE_PIN)
+                    || !String.IsNullOrEmpty(MANDATOR_LEGAL_PERSON_FULL_NAME);
+            }
+        }
+
+        /// <summary>
+        /// name of the mandator: full name of a legal person, otherwise given and family name of a natural person;
+        /// null if no name is available
+        /// </summary>
+        [JsonIgnore]
+        public String MandatorDisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(MANDATOR_LEGAL_PERSON_FULL_NAME))
+                {
+                    return MANDATOR_LEGAL_PERSON_FULL_NAME;
+                }
+                String name = String.Join(" ", new String[] { MANDATOR_NATURAL_PERSON_GIVEN_NAME, MANDATOR_NATURAL_PERSON_FAMILY_NAME }).Trim();
+                if (name.Length == 0) return null;
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// OID of the professional representative, regardless of the PVP version of the token
+        /// </summary>
+        [JsonIgnore]
+        public String ProfessionalRepresentativeOid
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MANDATOR_PROF_REP_OID) ? MANDATOR_PROF_REP_OID : MANDATE_PROF_REP_OID;
+            }
+        }
+
+        /// <summary>
+        /// description of the professional representative, regardless of the PVP version of the token
+        /// </summary>
+        [JsonIgnore]
+        public String ProfessionalRepresentativeDescription
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MANDATOR_PROF_REP_DESCRIPTION) ? MANDATOR_PROF_REP_DESCRIPTION : MANDATE_PROF_REP_DESCRIPTION;
+            }
+        }
+        #endregion
     }
 
 }
